For most generators, every rendered log file is written to two places, and the whole template is rendered again for the second copy. Generation should do that rendering work only once per output file, while both copies keep the same locations and contents as today.

WriteTemplate combines basePath and fileName, creates the folder if it is missing, and passes template.Render() straight to File.WriteAllText. When the generator id is above 0 and is not 12, it then calls itself with basePath/bin and generator 0. That second call receives the Template object rather than its text, so it evaluates the whole template again. Nothing changes the template or its arguments between the two calls, so the second render should only reproduce the string that has just been written. Rendering is probably the most expensive in-memory step here, and its cost grows with the size of the template and of whatever is embedded in it.

I keep the rendered text in a local and write that same string to both files. Copying the first file into bin with File.Copy would also avoid the second render, but it would carry over file attributes and read back text that is already in memory. Rendering in the callers and passing a string would work too, but it would move rendering ahead of the folder creation and touch more code for no extra gain. Staying inside the method keeps the present order: folder, render, first file, then the bin folder and its file.

With generator 15, basePath "web" and fileName "log.config", the present lines render twice and produce web/log.config and web/bin/log.config. The new lines render once and produce the same two files. With generator 12, or with the default 0, there is one render and one file both before and after.

The bin folder still has to be created when it is absent. Directory.CreateDirectory does nothing for an existing folder, so it needs no separate check. The method no longer calls itself, so its summary has to stop describing a recursive call. A test should pin down that ids such as 15 give two files with identical text even when bin does not exist beforehand, that 12 gives no bin copy, and that an attribute which counts its evaluations is read only once for a two-file output.

@@ -283,9 +283,9 @@
 		}
 
 		/// <summary>
-		/// Creates the output folder when needed. For generator ids above 0 other than 12, a second
-		/// copy goes to basePath/bin, and the recursive call passes 0 so it stops after that one
-		/// copy.
+		/// Creates the output folder when needed and renders the template once. For generator ids
+		/// above 0 other than 12, the same rendered text is also written to basePath/bin, which is
+		/// created when needed too.
 		/// </summary>
 		private void WriteTemplate(string basePath, Template template, string fileName, int generator = 0)
 		{
@@ -294,10 +294,17 @@
 			if (!Directory.Exists(outputDirectory))
 				Directory.CreateDirectory(outputDirectory);
 
-			File.WriteAllText(filePath, template.Render());
+			// Rendering evaluates the whole template, so its text is kept for the bin copy.
+			string content = template.Render();
+			File.WriteAllText(filePath, content);
 
 			if (generator > 0 && generator != 12)
-				WriteTemplate(Path.Combine(basePath, "bin"), template, fileName, 0);
+			{
+				string binFilePath = Path.Combine(Path.Combine(basePath, "bin"), fileName);
+				// Does nothing when the folder already exists.
+				Directory.CreateDirectory(Path.GetDirectoryName(binFilePath));
+				File.WriteAllText(binFilePath, content);
+			}
 		}
 
 		/// <summary>
